The frame globals hand out raw pointers into fixed-size arrays (player inputs, local inputs, round scores, selection rooms and per-player achievement data) without checking the index. A negative or too-large index, such as a team ID of -1, quietly reads or overwrites a neighbouring field of the frame. Reading a serialized frame block whose length does not match the struct also goes through silently: the block is half-restored or cut short. Out-of-range indices and mismatched blocks should fail loudly at the point of misuse, and a rejected block should leave the frame untouched.

Each indexed accessor in the globals follows the same pattern. `input`, `LocalInputs`, `Round.Scores`, `CharacterSelection.Rooms` and `AchievementData.Players` take the address of an inline array, cast it to a pointer to the element type, and add `index`. Nothing compares `index` with the array length. The arrays are declared with `[InlineArray(...)]` lengths of `Constants.MAX_PLAYER_COUNT`, `Constants.MAX_PLAYABLE_TEAM_ID` and `Constants.MAX_ROOM_COUNT`. Any value outside zero up to, but not including, that length produces a pointer into memory that belongs to something else.

Because these structs live in one block of native memory with the rest of the frame, a stray index does not crash. It hits a real field. In `Round`, `_Scores` is declared right after `EndData`, so `Scores(-1)` probably lands on the tail of `EndData`. `Scores(MAX_PLAYABLE_TEAM_ID)` lands on whatever follows `Round` in the globals. Team IDs are easy to get wrong here. The struct comment says scores are by team ID, and negative IDs are used as "no team" values in round bookkeeping, so a caller that forwards such an ID can end up in `Scores`. The same applies to player indices fed into `input` or `Players`. In a deterministic simulation, such a write corrupts state on every peer alike and shows up much later as a strange round result or camera jump, far from its cause.

The read side of `FrameBlock.Serialize` has a similar quiet failure. It reads a length-prefixed byte array and copies `Math.Min(size, bytes.Length)` bytes into the target. If the stream holds fewer bytes than the struct, the front of the frame is overwritten and the rest keeps its previous values, giving a mixed state. If it holds more, the extra bytes are dropped without a word. The comment on `_globals_.Serialize` already states the rule: both sides must share the layout. The code does not enforce it. `FrameBlock.Serialize` is also the helper the entity storage uses for its block, so whatever I decide here applies to both.

For the indices I want one small check shared by every accessor, not five copies of the same condition. `FrameBlock` is already the static helper for this memory block, so I add an internal `CheckIndex(index, length, array)` there. It throws `ArgumentOutOfRangeException` with the parameter name `index`, the offending value, and a message naming the array and its length. The comparison is `(UInt32)index >= (UInt32)length`. Casting to unsigned turns any negative index into a very large number, so one branch covers both ends.

I am choosing an exception over a `Debug.Assert` on purpose. Release builds are where corruption is hardest to trace, and an assert disappears there. The cost is one compare and a predictable branch per access, which is negligible next to what the systems do with the returned pointer. I am also not clamping or wrapping the index. Clamping `Scores(-1)` to slot 0 would credit a real team with someone else's score, which is worse than the present corruption because it looks plausible.

Each accessor passes its own length constant, not the `inputSize` or `LocalInputsSize` properties. Those properties return the same constant anyway. `Round`, `CharacterSelection` and `AchievementData` have no such property, so using the constant everywhere keeps all five calls alike. The array name comes from `nameof` on the accessor itself, so the message reads, for example, "Index into Scores must be at least 0 and less than N." Here N is the constant's value. I add a short summary to each accessor saying what the index means and, for all but `Scores`, where it must lie. I also extend the `Round` comment to say that only IDs from 0 up to `MAX_PLAYABLE_TEAM_ID` have a score and that a negative ID has none.

For the block read I considered zero-filling the part of the target that the stream did not cover. That would remove the stale-mix problem, but it still yields a frame that is wrong and gives no sign of it: zeroed globals are valid-looking values. A length mismatch means the writer and reader disagree on the layout, and no interpretation of the bytes is trustworthy. So the read now checks `bytes.Length != size` and throws an `InvalidOperationException` whose message gives both byte counts and restates that both sides must share the layout. A null array is treated the same way and reported as 0 bytes, so the check never dereferences it.

The ordering matters. The check runs before the `fixed` block and before `Native.Copy`, so a rejected block leaves the target memory exactly as it was. A caller that catches the exception still has the last good frame instead of a partly overwritten one. Once the lengths are known to be equal, the copy uses `size` directly and the `Math.Min` goes away. I update the comment on `_globals_.Serialize` to say that a block of any other length is rejected before anything is copied.

The writing side stays as it is. It still allocates `size` bytes, copies the struct into them and writes them length-prefixed, so the stream format does not change. Any stream this code wrote before reads back exactly as before, because its length equals `size` when the layouts match. The only streams that now fail are the ones that were being misread.

Here is an example. Take `Scores(-1)`. Today it returns the address four bytes before `_Scores`, and a `+= 1` through it changes bytes of the preceding field. With the check, the call throws `ArgumentOutOfRangeException` with actual value -1 and nothing is written. For `Players(MAX_PLAYER_COUNT - 1)`, the call behaves exactly as today and returns the last element. `Players(MAX_PLAYER_COUNT)` used to point one element past `_Players`, which is past the end of `AchievementData`, and now throws.

For the block, suppose a stream carries `sizeof(_globals_) - 8` bytes. Today the first `size - 8` bytes of the globals are overwritten and the last eight keep the previous frame's values, which means part of `_LocalInputs`, the last field. With the new lines, the read throws with both counts in the message and the globals are untouched. A block of exactly `sizeof(_globals_)` bytes is copied in full, as before.

Existing callers should not notice any of this. The camera, round, level-selection and character-selection code reads and writes plain fields such as `Round.EndData.MatchFinished`, `LevelSelection.Cursor` and `Round.StateStart`, which do not go through the accessors. Code that does index into these arrays with valid player, team or room indices gets the same pointer as today. The new helper is internal to the assembly and adds nothing to the public surface beyond the doc comments.

A test should pin down both boundaries of each accessor: index 0 and length minus 1 succeed, while -1 and the length throw `ArgumentOutOfRangeException` with `ParamName` equal to "index". It should round-trip a `_globals_` through `Serialize` with writing and then reading, and compare the bytes. It should also feed a block that is one byte short and one byte long into the read path, expect `InvalidOperationException`, and check that the target struct's bytes are identical before and after the failed read. The same short-block case through the entity storage would confirm that block gets the same protection.

@@ -37,18 +37,29 @@
 
     public Int32 inputSize { get { return Constants.MAX_PLAYER_COUNT; } }
 
+    /// <summary>
+    /// Input of player <paramref name="index"/>, which must be at least 0 and less than inputSize.
+    /// </summary>
     public Input* input(Int32 index) {
+      FrameBlock.CheckIndex(index, Constants.MAX_PLAYER_COUNT, nameof(input));
       return (Input*)Unsafe.AsPointer(ref _input) + index;
     }
 
     public Int32 LocalInputsSize { get { return Constants.MAX_PLAYER_COUNT; } }
 
+    /// <summary>
+    /// Local input of player <paramref name="index"/>, which must be at least 0 and less than
+    /// LocalInputsSize.
+    /// </summary>
     public LocalInput* LocalInputs(Int32 index) {
+      FrameBlock.CheckIndex(index, Constants.MAX_PLAYER_COUNT, nameof(LocalInputs));
       return (LocalInput*)Unsafe.AsPointer(ref _LocalInputs) + index;
     }
 
     /// <summary>
     /// The block is written and read back as raw bytes, so both sides must share the layout.
+    /// A block of any other length is rejected before anything is copied, leaving the globals as
+    /// they were.
     /// </summary>
     public static void Serialize(_globals_* ptr, BitStream stream) {
       FrameBlock.Serialize(ptr, sizeof(_globals_), stream);
@@ -56,6 +67,11 @@
   }
 
   static unsafe class FrameBlock {
+    /// <summary>
+    /// Writes or reads a block of <paramref name="size"/> bytes. When reading, the block in the
+    /// stream must be exactly that long; otherwise nothing is copied and the target keeps its
+    /// contents, since a block of another layout cannot be read back meaningfully.
+    /// </summary>
     public static void Serialize(void* ptr, Int32 size, BitStream stream) {
       if (stream.Writing) {
         var bytes = new byte[size];
@@ -65,9 +81,25 @@
         stream.WriteByteArrayLengthPrefixed(bytes);
       } else {
         var bytes = stream.ReadByteArrayLengthPrefixed();
+        if (bytes == null || bytes.Length != size) {
+          throw new InvalidOperationException(String.Format(
+            "Frame block of {0} bytes cannot be read into a block of {1} bytes; both sides must share the layout.",
+            bytes == null ? 0 : bytes.Length, size));
+        }
         fixed (byte* b = bytes) {
-          Native.Copy(ptr, b, (UInt64)Math.Min(size, bytes.Length));
+          Native.Copy(ptr, b, (UInt64)size);
         }
+      }
+    }
+
+    /// <summary>
+    /// Checks an index into one of the fixed arrays of the block. The accessors hand out raw
+    /// pointers, so an index outside the array would otherwise read or write a neighbouring field.
+    /// </summary>
+    public static void CheckIndex(Int32 index, Int32 length, String array) {
+      if ((UInt32)index >= (UInt32)length) {
+        throw new ArgumentOutOfRangeException("index", index, String.Format(
+          "Index into {0} must be at least 0 and less than {1}.", array, length));
       }
     }
   }
@@ -83,6 +115,8 @@
 
   /// <summary>
   /// StateStart is unscaled time; Scores are by team ID (in free-for-all each player has its own).
+  /// Only team IDs from 0 up to, but not including, MAX_PLAYABLE_TEAM_ID have a score; a negative
+  /// ID such as -1 has none and is rejected by Scores.
   /// </summary>
   public unsafe struct Round {
     [InlineArray(Constants.MAX_PLAYABLE_TEAM_ID)]
@@ -99,7 +133,9 @@
     public RoundEndData EndData;
     _ScoresArray_ _Scores;
 
+    /// <summary>Score of team <paramref name="index"/>.</summary>
     public Int32* Scores(Int32 index) {
+      FrameBlock.CheckIndex(index, Constants.MAX_PLAYABLE_TEAM_ID, nameof(Scores));
       return (Int32*)Unsafe.AsPointer(ref _Scores) + index;
     }
   }
@@ -161,7 +197,11 @@
     public BannerState Banner;
     _RoomsArray_ _Rooms;
 
+    /// <summary>
+    /// Room <paramref name="index"/>, which must be at least 0 and less than MAX_ROOM_COUNT.
+    /// </summary>
     public CharacterSelectionRoom* Rooms(Int32 index) {
+      FrameBlock.CheckIndex(index, Constants.MAX_ROOM_COUNT, nameof(Rooms));
       return (CharacterSelectionRoom*)Unsafe.AsPointer(ref _Rooms) + index;
     }
   }
@@ -191,7 +231,12 @@
     public Boolean HasMissedAShot;
     _PlayersArray_ _Players;
 
+    /// <summary>
+    /// Achievement data of player <paramref name="index"/>, which must be at least 0 and less
+    /// than MAX_PLAYER_COUNT.
+    /// </summary>
     public PlayerAchievementData* Players(Int32 index) {
+      FrameBlock.CheckIndex(index, Constants.MAX_PLAYER_COUNT, nameof(Players));
       return (PlayerAchievementData*)Unsafe.AsPointer(ref _Players) + index;
     }
   }
